Once a part reaches the level cap it still looks buyable. Asking for the next level returns the capped level at zero cost, so CanBuy says yes and a "purchase" fires the bought notification for nothing. The cap is also not public, so screens cannot show a maxed state.

Levels are capped by GetMaxUpgrades, and GetBasicUpgradeParameter clamps any level above it down to the cap. That clamping is where a maxed part goes wrong. Take a cap of 100 and Engine at 100. CanBuy(param, 1) asks for level 101, which is clamped to 100. The two cumulative costs are then equal, the difference is 0, and SoftAmount >= 0 is true. BuyUpgrade goes the same way. The items controller probably builds the parameter for currentLevel + multiplier, which clamps to lv 100 with the level-100 total. The price becomes 0 × discount = 0, so the amount check passes. It subtracts 0, submits 0 to the tournament, saves the same level and calls BoughtBasicUpgradeItem, so the UI reacts as if something was bought. GetMaxUpgrades is protected, so no caller can tell that a part is maxed except by reading the cost or the clamped lv.

I could rely on the zero cost as the signal, but an upgrade whose cost difference really is zero would then look maxed. It is clearer to compare the current level with the cap. I expose the cap as GetMaxUpgradeLv and add IsUpgradeMaxed on the manager. IsUpgradeMaxed uses >=, not ==, because Load reads whatever was saved, and a stored level can be above a later, smaller cap. CanBuy returns false for a maxed type before it computes any cost. BuyUpgrade adds the same check to its purchase condition. The recompute of tap damage or gear score after the if still runs as before, so the cached totals behave the same.

The callers that change are these. CanBuy now returns false at the cap where it returned true before. BuyUpgrade at the cap no longer subtracts 0, no longer submits 0 to the tournament, and no longer calls BoughtBasicUpgradeItem. Below the cap nothing changes: Engine at 3 of 100 still prices level 4 as before. BasicUpgradeItem has its own affordability check built from totalCost differences, and it probably still needs the same treatment through IsUpgradeMaxed. The new methods depend on Init having run, as all the other lookups already do.

A test should set a type to the cap and check three things: CanBuy returns false, the soft amount is unchanged after BuyUpgrade, and the level stays at the cap. A second test at one level below the cap should check that the purchase still goes through.

@@ -206,8 +206,29 @@
         return GetCurrentUpgradeLv(basicUpgradeType);
     }
 
+    /// <summary>
+    /// The highest level any type can reach; GetBasicUpgradeParameterByLv clamps to the same cap.
+    /// </summary>
+    public static int GetMaxUpgradeLv()
+    {
+        return GetMaxUpgrades();
+    }
+
+    /// <summary>
+    /// True once the type's current level has reached the cap, or lies above it from saved data.
+    /// </summary>
+    public static bool IsUpgradeMaxed(BasicUpgradeType basicUpgradeType)
+    {
+        return GetUpgradeLv(basicUpgradeType) >= GetMaxUpgradeLv();
+    }
+
     public static bool CanBuy(BasicUpgradeParameter basicUpgradeParameter, int level)
     {
+        if (IsUpgradeMaxed(basicUpgradeParameter.basicUpgradeType))
+        {
+            return false;
+        }
+
         // The target level is the current level plus the requested count. The price is that
         // level's cumulative cost minus the cumulative cost the given parameter carries, compared
         // as is, without GetUpgradeDiscount.
@@ -236,7 +257,8 @@
         BigNumber costToTakeOnUpgrade = (basicUpgradeParameter.totalCost - costAtCurrentItemTypeUpgradeLevel);
         float discount = GetUpgradeDiscount(basicUpgradeParameter.basicUpgradeType);
         costToTakeOnUpgrade = costToTakeOnUpgrade * discount;
-        if (PlayerAmountController.Instance.SoftAmount >= costToTakeOnUpgrade)
+        // A maxed type is never bought again, even though its clamped price comes out as 0.
+        if (!IsUpgradeMaxed(basicUpgradeParameter.basicUpgradeType) && PlayerAmountController.Instance.SoftAmount >= costToTakeOnUpgrade)
         {
             PlayerAmountController.Instance.forceUpdate = true;
             // Subtracts and reports the price truncated to two decimals, then stores the
